Two boot tests check the finished title screen by repeating the same pair of assertions, and the data repair test spells out the long cache path twice. If the definition of a ready title screen changes, both tests must be edited in step. Keep one shared title-screen check and name the cache path once, with identical coverage.

The download test and the data repair test end the same way. After `game.Do("wait 3")` each asserts `Game.Shown("_txtTapToStart")` and `Game.Shown("_btnDataRecovery")`, one after the other. That pair is what "the start screen is ready" means in this class. Because it is copied, a third element added to that screen later would need the same edit in both places, and one of them could easily be missed. The data repair test also writes `Utage.FileIOManagerBase.SdkTemporaryCachePath` in full twice: once to create the folder and once to check that it is gone.

I plan a small private static helper in the class that holds the two assertions, and both tests will call it. A helper keeps each test reading as a sequence of steps, with "wait 3" followed by "start screen is back". I prefer it to a shared base class or a fixture because nothing else needs sharing. I will leave the retry test alone. It checks `_txtTapToStart` but not `_btnDataRecovery`, and calling the helper there would add a check that test does not make today. For the cache folder, a local `cache` holds the path, so creation and the existence check refer to the same value. The path is probably a fixed location, so reading it once is the same as reading it twice.

Behaviour does not change. When the download finishes and both elements are shown, `Game.Shown` returns true for each and both tests pass, as they do now. If `_btnDataRecovery` were hidden after the repair, the second `Assert.True` would fail as before. The only difference is that the stack trace points into the helper. Its two assertions are on separate lines, so it is still clear which element was missing. The negative checks in the data repair test stay as they are. Straight after "btnYes click", `Game.Shown("_txtTapToStart")` must still be false and `Directory.Exists(cache)` must still be false.

The helper gets a short comment saying what it checks. The existing comment about creating the cache folder first stays true.

@@ -27,8 +27,7 @@
                 // already be in either the log or the screen text.
                 Assert.Contains("ダウンロード中", game.Log + Game.Screen());
                 game.Do("wait 3");
-                Assert.True(Game.Shown("_txtTapToStart"));
-                Assert.True(Game.Shown("_btnDataRecovery"));
+                AssertStartScreen();
             });
         }
 
@@ -95,16 +94,24 @@
                 var game = Game.Boot().Do("wait 3");
                 // Creating the cache folder first lets the assertions below see data repair delete
                 // it.
-                Directory.CreateDirectory(Utage.FileIOManagerBase.SdkTemporaryCachePath);
+                var cache = Utage.FileIOManagerBase.SdkTemporaryCachePath;
+                Directory.CreateDirectory(cache);
                 game.Do("_btnDataRecovery click", "btnYes click");
                 // Straight after confirming, the start button stays hidden until the re-download
                 // ends during the later wait.
                 Assert.False(Game.Shown("_txtTapToStart"));
-                Assert.False(Directory.Exists(Utage.FileIOManagerBase.SdkTemporaryCachePath));
+                Assert.False(Directory.Exists(cache));
                 game.Do("wait 3");
-                Assert.True(Game.Shown("_txtTapToStart"));
-                Assert.True(Game.Shown("_btnDataRecovery"));
+                AssertStartScreen();
             });
+        }
+
+        // The title screen once the download has finished: both the start prompt and the data
+        // repair button are shown.
+        static void AssertStartScreen()
+        {
+            Assert.True(Game.Shown("_txtTapToStart"));
+            Assert.True(Game.Shown("_btnDataRecovery"));
         }
     }
 }
